Clients that only want the active audio recordings, or only the disabled ones, must fetch the full list and sort it out themselves, while the server computes a channel count for every record they discard. Let both list endpoints, all records and records by configuration id, accept an optional `enabled` query value of true or false. Without it, the lists stay as they are.

Both list actions answer only one question each. `GetItems` loads every row of `AudioRecording`, and `GetItemsByParentId` loads every row whose `AtherInstanceAudioNetworkConfigurationModelId` equals the route id. Neither accepts anything that says which records the client cares about. That costs more than some extra payload, because `ApplyComputedNumberOfChannelsAsync` runs over the whole result and, as the comment in `GetItems` states, N records mean N channel count lookups. A client after the active recordings pays for the disabled ones too.

The records already carry an `Enabled` flag, so I want an optional nullable `enabled` parameter on both actions, and I want it applied in the database query. Filtering the list after `ToListAsync` would save the lookups only if I also took care to do it ahead of the channel count step, and it would still load rows nobody wants. Separate actions for enabled records are the other option, but they would duplicate both endpoints and still leave the disabled case uncovered. A nullable value covers three cases: true, false and no preference.

Take configuration id 7 with three records, two enabled and one disabled. Today a request for id 7 with `enabled=true` in the query string ignores that value, returns all three and does three lookups. With the filter it returns two records and does two lookups; `enabled=false` returns one and does one lookup. A request for id 7 with no query value leaves `enabled` null, skips the extra `Where`, and returns all three as before. The same holds for `GetItems` across all configurations.

The default of null keeps existing requests and any direct calls with the present arguments working. The only request whose result changes is one that already sends an `enabled` value that is ignored today, which is unlikely. An empty outcome stays an empty list and not a 404, but the comment in `GetItemsByParentId` gives only one reason for that, a configuration without records, so it has to mention the filter as well. Loading stays untracked in both actions, so the computed `NumberOfChannels` is still not saved. I assume `Enabled` is a plain bool on the model; the comparison would also compile if it were nullable. I keep the condition inline in both places, since it is a single `Where` and a helper would hide more than it saves.

Tests should pin down, for each list action, a mix of enabled and disabled records queried with true, with false and with no value. For the configuration list, a matching record under another configuration id must stay out, so that the two conditions are shown to combine. One more case should ask for enabled records where all are disabled and expect an empty list.

@@ -31,12 +31,22 @@
             dbContext = context;
         }
 
+        /// <summary>
+        /// Lists the records of all configurations. The optional enabled query value keeps only
+        /// records whose Enabled flag equals it; without it every record is returned.
+        /// </summary>
         [HttpGet, Authorize(Policy = "AudioRecordings_Read")]
-        public async Task<ActionResult<IEnumerable<AudioRecordingModel>>> GetItems()
+        public async Task<ActionResult<IEnumerable<AudioRecordingModel>>> GetItems([FromQuery] bool? enabled = null)
         {
             // Records are loaded untracked, so the computed NumberOfChannels set on them is
             // returned but never saved.
-            var recordings = await dbContext.AudioRecording.AsNoTracking().ToListAsync();
+            var query = dbContext.AudioRecording.AsNoTracking();
+            // Filtered in the database, so records left out cost no channel count lookup.
+            if (enabled.HasValue)
+            {
+                query = query.Where(s => s.Enabled == enabled.Value);
+            }
+            var recordings = await query.ToListAsync();
             // Each record gets its own channel count lookup, so a list of N records makes N
             // lookups.
             await ApplyComputedNumberOfChannelsAsync(recordings);
@@ -44,14 +54,18 @@
         }
 
         [HttpGet("{id:long}"), Authorize(Policy = "AudioRecordings_Read")]
-        public async Task<ActionResult<IEnumerable<AudioRecordingModel>>> GetItemsByParentId(long id)
-        {
-            // When no record belongs to the given configuration id, an empty list is returned
-            // rather than 404.
-            var recordings = await dbContext.AudioRecording
+        public async Task<ActionResult<IEnumerable<AudioRecordingModel>>> GetItemsByParentId(long id, [FromQuery] bool? enabled = null)
+        {
+            // When no record belongs to the given configuration id, or none of them matches the
+            // optional enabled filter, an empty list is returned rather than 404.
+            var query = dbContext.AudioRecording
                 .AsNoTracking()
-                .Where(s => s.AtherInstanceAudioNetworkConfigurationModelId == id)
-                .ToListAsync();
+                .Where(s => s.AtherInstanceAudioNetworkConfigurationModelId == id);
+            if (enabled.HasValue)
+            {
+                query = query.Where(s => s.Enabled == enabled.Value);
+            }
+            var recordings = await query.ToListAsync();
             await ApplyComputedNumberOfChannelsAsync(recordings);
             return recordings;
         }
